The database version history report lists every capture of every object, including all the captures where nothing changed. On a database that is captured often, the few rows marked First capture or Changed are buried among rows marked Same, on screen and on paper. Give the user an option on the report's right-click menu to leave the unchanged captures out. It should be off by default, so the report stays as it is today unless asked, and take effect at the next run. A filtered report must say so in its title. The choice need not be remembered between sessions.

The report's table comes from TranslateRawTableIntoUsableDetails, which gives each raw row a status by comparing it with the row before: Same, Changed or First capture. Every raw row then goes into the new table through one unconditional Rows.Add, whatever its status. So the report grows with the number of captures, not with the number of changes, and someone asking when an object changed has to read past every Same row. The status needed to tell the rows apart is already computed; there is just no way to act on it.

The natural place to filter is right before that Rows.Add. By then last_objid and last_version have been brought up to date with the current row, so skipping the row cannot disturb the comparison for the next one. That order matters: if the skip came before those assignments, it would be harmless today only because a Same row carries the same name and recno as its predecessor. I prefer not to lean on that. Filtering the raw rows before translation would mean repeating the comparison elsewhere, and a filter inside the report definition would move the rule away from the code that defines the statuses.

The documented example shows the effect. The rows (A,1),(A,1),(A,2),(B,2) give First capture, Same, Changed, First capture today. With the option off they still give those four. With it on they give First capture, Changed, First capture: the second row is gone, and the third is still judged against recno 1. A run of (A,1),(A,1),(A,1) shrinks to a single First capture row, so an object that never changed still appears once instead of vanishing. I want that, because the report then still tells the reader that the object exists and when it was first seen.

The translation method gets the choice as a bool parameter and does not read the menu item itself. It stays a plain function of its input table and one flag, and it is private, so the extra parameter concerns only LoadReport. The constructor keeps its two parameters, which matters because ReportsUC builds this control with the parent page and the context when it registers the report.

For the switch I use a checkable item on the user control's own context menu, built in the constructor right after InitializeComponent. A check box beside the combos would be easier to spot, but it would need a position in a layout that the designer code probably owns, and guessing coordinates from here is a poor idea. Child controls without a menu of their own normally fall back to the parent's, so the item should be reachable from the area around the combos; the viewer and the text part of a combo may well keep their own menus. That is worth a quick check by hand.

A filtered report must not pass for a complete one, above all once it is printed. The DatabaseName parameter already carries the title, so I extend its text when the option is on. For server SRV1 and database Sales it stays SRV1.Sales with the option off and becomes SRV1.Sales (unchanged captures hidden) with it on. No new report parameter is needed, so the report definition can stay as it is. LoadReport reads the checked state once into a local, and both the rows and the title use that value, so they cannot disagree.

Ticking the item does not rerun the report. The user already decides when to query by pressing the run button, and a menu click that quietly starts a database call would be a surprise. I also leave the choice out of the saved settings: the item starts unchecked each time the control is created, so nobody opens the report to find an old filter still active.

A test should pin down the four-row example with the flag off and on, the run of identical captures that reduces to one row, and an object that changes, stays the same and changes again, which must keep both Changed rows. The title is worth checking in both states too.

@@ -4,7 +4,8 @@
  * turned into per-capture status rows and shown in a local report viewer with a server.database
  * title parameter. Combo selections are saved after each run and restored by RefreshView through
  * LoadSettings. Printing goes through a timer, so the viewer's print dialog opens after the Print
- * event returns.
+ * event returns. A right-click option leaves captures with an unchanged schema out of the next run,
+ * and the title then says so.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,23 @@
         /// True only while the constructor runs; LoadReport returns at once while it is set.
         /// </summary>
         private bool m_bInConstructor;
+        /// <summary>
+        /// Right-click option: while it is checked, a run leaves the Same rows out of the report.
+        /// </summary>
+        private ToolStripMenuItem m_hideUnchangedItem;
 
         public DatabaseVersionHistoryReportUC(SSMConsoleMainUI parentPage, SSMContext context)
         {
             m_bInConstructor = true;
             InitializeComponent();
+
+            // Starts unchecked, so the full history is shown unless the user asks otherwise.
+            m_hideUnchangedItem = new ToolStripMenuItem("Hide unchanged captures");
+            m_hideUnchangedItem.CheckOnClick = true;
+            ContextMenuStrip optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add(m_hideUnchangedItem);
+            this.ContextMenuStrip = optionsMenu;
+
             m_context = context;
             m_parentPage = parentPage;
 
@@ -40,9 +53,10 @@
         /// same FullName and recno gives Same, the same FullName with a different recno gives
         /// Changed, and a new FullName gives First capture. Rows for one object must therefore be
         /// adjacent. Example: (A,1),(A,1),(A,2),(B,2) gives First capture, Same, Changed, First
-        /// capture.
-        /// </summary>
-        private System.Data.DataTable TranslateRawTableIntoUsableDetails(DataTable ds)
+        /// capture. With hideUnchanged set, the Same rows are left out, and the example gives First
+        /// capture, Changed, First capture.
+        /// </summary>
+        private System.Data.DataTable TranslateRawTableIntoUsableDetails(DataTable ds, bool hideUnchanged)
         {
             DataTable ndt = new DataTable("translatedTable");
 
@@ -82,6 +96,13 @@
                 last_objid  = obj_name;
                 last_version = obj_vers;
 
+                // Skipped only after the last values are updated, so the next row is still compared
+                // to this one.
+                if (hideUnchanged && Status == "Same")
+                {
+                    continue;
+                }
+
                 ndt.Rows.Add(new object[] { obj_name, captTime, Label,  Status});
 
             }
@@ -108,17 +129,24 @@
 
             Microsoft.Reporting.WinForms.ReportDataSource rds = new Microsoft.Reporting.WinForms.ReportDataSource();
             rds.Name = "SSMReports_SP_DatabaseVersionHistoryReport";
-            rds.Value = TranslateRawTableIntoUsableDetails(ds.Tables[0]);
+            // Read once, so the rows and the title always agree.
+            bool hideUnchanged = m_hideUnchangedItem.Checked;
+            rds.Value = TranslateRawTableIntoUsableDetails(ds.Tables[0], hideUnchanged);
 
             this.reportViewer.ProcessingMode =  Microsoft.Reporting.WinForms.ProcessingMode.Local;
 
             Microsoft.Reporting.WinForms.ReportParameter[] db_name;
             db_name = new Microsoft.Reporting.WinForms.ReportParameter[1];
 
-            // Report title parameter: server SRV1 and database Sales give SRV1.Sales.
+            // Report title parameter: server SRV1 and database Sales give SRV1.Sales, followed by a
+            // remark when unchanged captures are left out.
+            string title = comboDB1ArchivedServer.Text + "." + comboDB1ArchivedDatabase.Text;
+            if (hideUnchanged)
+            {
+                title += " (unchanged captures hidden)";
+            }
             db_name[0] =
-                new Microsoft.Reporting.WinForms.ReportParameter("DatabaseName",
-                    comboDB1ArchivedServer.Text  + "." + comboDB1ArchivedDatabase.Text); 
+                new Microsoft.Reporting.WinForms.ReportParameter("DatabaseName", title);
 
             this.reportViewer.LocalReport.SetParameters(db_name);
 
